Tapping by name can press the wrong spot. If no matching object is reached first by a touch, the tap goes to an arbitrary match, even one off screen or drawn by no camera, yet reports success. It should prefer a visible match and say so when no camera draws any.

Tap collects every active object with an enabled collider of the given name, then looks for one that is on screen and that HitFirst accepts. When none passes both tests it falls back to candidates[0], which is only the first in find order. That ignores the difference between an object that is on screen but covered and one that is far outside the view. The result of the second OnScreen call is also ignored, so Tap goes on to Gesture whatever it says, and Gesture's answer is probably the empty string that callers read as success.

The worst case is an object that no camera draws. CameraFor can end in LastOrDefault finding nothing, and OnScreen starts by setting screenPoint to Vector3.zero, so it probably returns with that value. The press then lands at the bottom-left corner, where it may hit something unrelated. I want the choice made in one ordered place: an object the touch reaches first, then one that is on screen, then one that at least has a camera, and otherwise nothing. A small helper beside OnScreen and CameraFor keeps that order readable and lets Tap turn a null into a message.

I considered refusing every off-screen object as well. The tests assert an empty answer from Tap for many names, and a camera still gives such an object a projected point of its own, so refusing it is a stricter rule that would need checking against those callers. A lone off-screen match therefore still gets its press as now, and a covered one on screen does too. The only new answer is for names that no camera draws.

Take two objects of one name, the first at screen point (-200, 300) and the second at (400, 300) but covered. Today the press goes to (-200, 300); with the ordered choice it goes to (400, 300). For a single object with no camera, today's press is probably at (0, 0); afterwards there is no press and Tap answers "no camera shows NAME to tap" with the name filled in. A test should pin both cases, plus a mix where the first match has no camera and the second is off screen, which should now pick the second.

@@ -82,6 +82,18 @@
         return Camera.allCameras.LastOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0);
     }
 
+    /// <summary>
+    /// The object a tap is meant for: one that a touch reaches first, else one on screen,
+    /// else one that a camera draws; null when no camera draws any of them.
+    /// </summary>
+    static GameObject TapTarget(System.Collections.Generic.List<GameObject> candidates)
+    {
+        Vector3 point = Vector3.zero;
+        return candidates.FirstOrDefault(go => OnScreen(go, out point) && HitFirst(go, point))
+            ?? candidates.FirstOrDefault(go => OnScreen(go, out point))
+            ?? candidates.FirstOrDefault(go => CameraFor(go) != null);
+    }
+
     static bool OnScreen(GameObject go, out Vector3 screenPoint)
     {
         screenPoint = Vector3.zero;
@@ -97,8 +109,9 @@
     {
         var candidates = Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.name == name).Select(c => c.gameObject).ToList();
         if (candidates.Count == 0) return "no active object " + name + " to tap";
-        Vector3 point = Vector3.zero;
-        var target = candidates.FirstOrDefault(go => OnScreen(go, out point) && HitFirst(go, point)) ?? candidates[0];
+        var target = TapTarget(candidates);
+        if (target == null) return "no camera shows " + name + " to tap";
+        Vector3 point;
         OnScreen(target, out point);
         return Gesture(point, point, 0);
     }
